Once a set of warning, error and limit thresholds has been changed, the levels it started with are lost, and callers must repeat the original numbers to get back. Let a threshold set return to its starting levels and say whether anything changed.

A Thresholds object keeps only its current levels. The constructor hands its three arguments to Update, which stores them in warning, error and limit, and nothing else remembers them. After any later write, the starting levels exist only as literals wherever the object was built. Callers do write to live objects: the firmware upgrade state sets Limit to 7200, and the age edit page calls Update with values of its own. Any code that wants to undo such a write has to repeat the original numbers, and those copies can drift apart.

I want the object itself to remember what it was built with. Three readonly fields filled in the constructor do that, and a Reset method passes them back through Update. Going through Update rather than assigning the fields matters, because its result already says whether any level differed, which is what an edit page needs to decide whether there is something to save. The alternative is named constants for each set of defaults, but that would only help sets whose author thought of declaring them, while sets built with their own numbers would still have no way back.

Take new Thresholds(30d, 30d, 300d) whose Limit is then set to 7200. Today the object holds 30, 30 and 7200, and 300 can only come back if the caller supplies it. With the new method, Reset puts the limit back to 300 and returns true, and a second Reset straight after returns false. If Update(40d, 50d, 300d) is called on the same object, Reset brings back 30 and 30, leaves the limit at 300 and returns true.

Starting levels means the constructor arguments, so neither Update nor the setters may move them; the readonly fields guarantee that. Construction still calls Update with the same arguments, so existing callers get the same levels as before. An object shared between several users is reset for all of them, just as a write to it is already felt by all of them. A test should pin down the true then false sequence, a reset after a setter as well as after Update, and a reset on an untouched object returning false.

@@ -16,6 +16,11 @@
 		private double error;
 		private double limit;
 
+		// Levels given at construction, kept so that Reset can return to them
+		private readonly double initialWarning;
+		private readonly double initialError;
+		private readonly double initialLimit;
+
 		/// <summary>
 		/// Construct a new instance with the specified levels
 		/// </summary>
@@ -26,6 +31,10 @@
 		{
 			// Update starts from zeroed fields here, and its result is ignored.
 			Update (_warning, _error, _limit);
+
+			initialWarning = _warning;
+			initialError = _error;
+			initialLimit = _limit;
 		}
 
 		/// <summary>
@@ -59,6 +68,15 @@
 			// Each level is checked and stored on its own. The result is true if any one of them
 			// differed.
 			return changed;
+		}
+
+		/// <summary>
+		/// Return to the levels given at construction, whether they were changed by Update or by
+		/// the setters. Returns whether anything changed.
+		/// </summary>
+		public bool Reset ()
+		{
+			return Update (initialWarning, initialError, initialLimit);
 		}
 
 		/// <summary>
